The customer form's view model is written in long-hand idioms that hide how little it actually does. Each of the four form fields has a private field and a property whose getter and setter only pass the value through. The validation indexer checks for blank text with inverted "null or trimmed-not-empty, then break" conditions. `Error` spells out a full getter only to return null. The model should state these same things directly: plain properties, and blank checks that read as "report when blank". Every validation message and every value seen by the form and by tests must stay the same.

The view model holds four form values: `Jmeno`, `Prijmeni`, `Email` and `Telefon`. Each has its own private backing field, and the property's `get` returns that field while its `set` assigns `value` to it. Nothing else happens. There is no change notification, no trimming and no check. So the backing fields add nothing that an auto-property would not give. Reading them, one has to look at each accessor to confirm it is really empty, and the only comment of substance, the note that `Telefon` is nullable and has no indexer rule, sits on the private field instead of the member the form binds to.

The validation indexer is harder to read than it needs to be. For the name the check is `if (Jmeno == null || Jmeno.Trim() != string.Empty) break;`, followed by a blank line and then the `return` of the message. The rule is "a non-null value that is blank gets the message". The code says the opposite: "leave when null or when trimming leaves something", and it builds a trimmed copy of the string just to compare it with `string.Empty`. The surname case repeats the same shape. The email case first breaks on null, then breaks again when `Email.Trim() != string.Empty && Regex.IsMatch(Email, pattern)`, and only otherwise returns its message. In all three cases `break` means "valid", and the error is whatever the code falls through to.

I want each case to read the way the rule is stated. The name and surname cases become "if the value is not null and `string.IsNullOrWhiteSpace` holds, return the message", followed by `break`. The email case keeps its early `if (Email == null) break;` and its `pattern`. Then it returns the message when `string.IsNullOrWhiteSpace(Email) || !Regex.IsMatch(Email, pattern)`, and breaks otherwise. That is De Morgan applied to the existing condition, so it accepts and rejects exactly the same strings.

I checked that `string.IsNullOrWhiteSpace` really matches the trim-and-compare it replaces. `Trim()` with no arguments strips characters for which `char.IsWhiteSpace` is true. `IsNullOrWhiteSpace` returns true when every character satisfies `char.IsWhiteSpace`. For a non-null string, "trims to empty" and "is all whitespace" are the same set. The null case is already split off in front of each check. So a tab, a non-breaking space or a run of spaces is treated the same as before. I keep the explicit `Jmeno != null` rather than folding null into `IsNullOrWhiteSpace`. That null test is deliberate: the comment explains that an untouched field must show no error. I reword that comment so it speaks of whitespace counting as blank instead of trimming to empty.

Two examples. With `Jmeno = " "` the current code computes `" ".Trim()`, which is `""`, so the break is skipped and "Jméno musí být vyplněno" comes back. In the new form the value is not null and is all whitespace, so the same message comes back. With `Email = "jan@"` the current code finds that the trimmed text is not empty. The pattern requires at least one letter or digit after the `@` and then a dot, so `Regex.IsMatch` is false and "Email musí být vyplněn správně" is returned. In the new form the string is not whitespace, the regex fails, and the same message is returned. The test builds the view model this way through an object initializer that also sets `Prijmeni = "Novák"`. That surname is not blank and gives null in both versions.

For the properties, auto-properties with public `get` and `set` keep the exact surface. The test relies on assigning `Jmeno`, `Prijmeni` and `Email` in an object initializer. The editing constructor assigns all four from the customer's `jmeno`, `prijmeni`, `email` and `telefon`, and `SaveState` reads them back when it builds or updates a `Zakaznici`. None of that sees any difference. The `Telefon` summary moves onto the property itself. The types stay `string` and `decimal?`, so nothing that binds to the form has to change.

I considered adding `INotifyPropertyChanged` raising while touching the setters. That would be a behaviour change, not an idiom change, and the current setters raise nothing. The base view model may already offer something for it, but that would have to be checked and is a separate decision. The auto-properties keep today's silent setters exactly.

`Error` currently has a block-bodied getter with a comment inside and `return null;`. The file already uses `nameof`, so the language version supports expression-bodied members. `public string Error => null;` with the comment moved above it says the same thing in one line and still satisfies the get-only `IDataErrorInfo.Error`.

What I leave alone: the mode enum, the two constructors, `LoadData` and the whole of `SaveState`, including both `try`/`catch` blocks and their comments. The class header comment also stays; its sentence that the indexer gives per-field messages for name, surname and email is still true. The editing constructor, which receives the selected customer from the overview, keeps working unchanged.

A test should pin down the equivalences that matter. Null name, surname and email give null. Whitespace-only values, including a tab, give their messages. A well-formed email such as "jan@example.com" gives null. An email with a leading space still gets the email message, because the pattern's leading `^[a-zA-Z]` rejects it both before and after. A column name outside the three gives null. Setting `Telefon` and reading it back should also return the same nullable value.

@@ -49,36 +49,16 @@
             Telefon = z.telefon;
             _status = StatusCustomerView.Edit;
         }
-        private string _jmeno;
-        public string Jmeno
-        {
-            get { return _jmeno; }
-            set { _jmeno = value; }
-        }
+        public string Jmeno { get; set; }
 
-        private string _prijmeni;
-        public string Prijmeni
-        {
-            get { return _prijmeni; }
-            set { _prijmeni = value; }
-        }
+        public string Prijmeni { get; set; }
 
-        private string _email;
-        public string Email
-        {
-            get { return _email; }
-            set { _email = value; }
-        }
+        public string Email { get; set; }
 
         /// <summary>
         /// Nullable and copied unchanged into the customer; the indexer has no rule for it.
         /// </summary>
-        private decimal? _telefon;
-        public decimal? Telefon
-        {
-            get { return _telefon; }
-            set { _telefon = value; }
-        }
+        public decimal? Telefon { get; set; }
 
         public ICommand UlozitCommand { get; set; }
 
@@ -147,33 +127,28 @@
                 {
                     case nameof(Jmeno):
                         // A null name yields no message, so an untouched field shows no error;
-                        // text of only spaces such as "  " trims to empty and gets the message.
-                        if (Jmeno == null || Jmeno.Trim() != string.Empty) break;
-                        
-                        return "Jméno musí být vyplněno";
+                        // text of only whitespace such as "  " counts as blank and gets the message.
+                        if (Jmeno != null && string.IsNullOrWhiteSpace(Jmeno))
+                            return "Jméno musí být vyplněno";
+                        break;
 
                     case nameof(Prijmeni):
-                        if (Prijmeni == null || Prijmeni.Trim() != string.Empty) break;
-                        
-                        return "Přijmení musí být vyplněno";
+                        if (Prijmeni != null && string.IsNullOrWhiteSpace(Prijmeni))
+                            return "Přijmení musí být vyplněno";
+                        break;
 
                     case nameof(Email):
                         if (Email == null) break;
                         string pattern = @"^[a-zA-Z][\w\.-]*[a-zA-Z0-9]@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$";
-                        if (Email.Trim() != string.Empty && Regex.IsMatch(Email, pattern)) break;
-                        return "Email musí být vyplněn správně";
+                        if (string.IsNullOrWhiteSpace(Email) || !Regex.IsMatch(Email, pattern))
+                            return "Email musí být vyplněn správně";
+                        break;
                 }
                 return null;
             }
         }
 
-        public string Error
-        {
-            get
-            {
-                // Only the indexer reports errors; nothing is reported for the object as a whole.
-                return null;
-            }
-        }
+        // Only the indexer reports errors; nothing is reported for the object as a whole.
+        public string Error => null;
     }
 }
